The socket test only checks that one ordinary message reaches the hot-fix listeners. TCP keeps no message boundaries, so two frames can arrive together or one can arrive in pieces, and nothing here pins down that the client still cuts them correctly. Please cover both situations, including cuts inside the length, inside the header and inside the body, and check that a partial frame delivers nothing. The new coverage must restore the shared client's state just as the existing test does. A missing connect or a dropped peer should fail a socket test rather than hang it.

The socket case records events for the three built-in socket protocols and for 4321, and its closing assertion expects exactly Connected, 4321, Connected. So one ordinary message passes through the receiving side in the whole case. That shows that a frame can be decoded, but says nothing about what happens when the bytes do not line up with one frame, which is the interesting part of any length-prefixed protocol on a stream.

The layout is clear from the frame the test expects on the sending side: 0, 0, 0, 9, then 0, 77, then four zero bytes, then 1, 2, 3. The first four bytes are a length that does not count itself, two bytes give the proto, four give the errocode, and the rest is body. Nine is 2 plus 4 plus 3. A reader has to trust that length and nothing else, because one receive call may return less than a frame or more than one.

On loopback, a single small send most likely arrives whole, so the present case would probably pass even against a client that treated every receive as exactly one frame. Such a client would lose the second of two joined frames, or misread the remainder of a split one as a new length. I want a case that fails in that situation.

The obstacle is the setup. The case changes the socket address and port, the reconnect flag, the login state and the event listeners, and a finally block puts all of that back together with the private connection flag. A second socket case needs precisely the same care, since the shared client depends on those values. Copying the setup and the restore would give two lists to keep in step, and one missed line would show up as a failure in some unrelated test.

I therefore turn the existing setup and its finally block into a private helper, OnLoopback, which takes the test's body as an action and hands it the NetworkManager, the TcpListener and the list of recorded events. The setup keeps its statements and its order, and the restore keeps its own. A disposable session object would also work, but it would move every saved value into a field and would need extra care if its constructor failed halfway. Wrapping the body keeps the try and finally next to the values they protect.

Extending the existing case with the new sends is the other obvious route, and I decide against it. Its final assertion lists every recorded proto in order, so extra messages would have to be threaded through that list, and a framing failure would hide the later close and refusal checks. A separate case names what broke.

There is also the question of hanging. The present case calls AcceptSocket directly after SendConnect, and that call blocks without limit if the connect never arrives. With a second case doing the same, I prefer one Accept helper that pumps until Listener.Pending is true, asserts that it became true, and only then accepts. Since a connect is pending at that moment, AcceptSocket returns at once.

Pumping inside Accept has one consequence: frames may run before the socket is accepted, so the Connected event may already be recorded by the time Accept returns. That is harmless, because the next check waits for the count to be 1 and is satisfied whether the event came during Accept or afterwards. The comment above the first connect says that AcceptSocket blocks, which stops being true, so I reword it to describe where the event can be delivered.

The loop that reads the 13 expected bytes has a similar flaw. Receive returns 0 once the other side has closed, and the loop adds that 0 and goes round again. If five bytes arrive and the client then closes, read stays at 5, the condition 5 < 13 stays true, and the loop spins forever. With the new lines the sixth byte's absence gives got the value 0 and the assertion fails. If the client stays connected but sends nothing, the ReceiveTimeout of 10000 milliseconds set in Accept makes Receive throw instead of waiting without end.

For joined frames, I send 23 bytes at once. The first 11 carry length 7, proto 4321, errocode 0 and body 9; the next 12 carry length 8 and body 8, 6. Under the present lines this input is never tried at all. Under the new ones the case waits for three recorded events, the connect and two messages, and checks both bodies. Giving the bodies different sizes and values means that neither a duplicated first frame nor a body that swallows the next frame can pass.

For split frames, I use a 12-byte frame and cut it after 2, 4, 8 and 11 bytes. Those fall inside the length, exactly after it, inside the errocode and inside the two-byte body. Taking cut 2 as an example, the peer first sends only 0, 0, and then 0, 8, 16, 225, the errocode and the body 5, 2. The cut value doubles as the last body byte, so each round expects its own content and a stale message from an earlier round would be noticed.

Between the pieces the case runs ten passes of Pump and asserts that the number of recorded events has not moved. This serves two ends: it gives the client time to read the first piece on its own, and it states that half a frame must not be delivered. I also set NoDelay on the peer, so that a small piece is not held back and merged with the next one. If a slow machine still read both pieces together, the case would only be weaker in that round, not wrongly red.

I end the new case the way the existing one treats its first peer: close it and pump until the connection flag drops. Leaving a live connection for the finally block might let a late close event reach the shared client after the restore, and I cannot rule that out from the event code without checking it. Waiting for the flag means the close has been handled while the test's own state is still in force. The errocode stays 0 throughout, because a nonzero one probably takes a different path in the hot-fix code and is not about framing.

The remaining work is in comments. The one on the protocol list speaks of a single frame sent below, which no longer fits a helper that serves two cases, and the opening description credits the restore to one test's finally block. I expect the client to reassemble frames properly, given that it has a length prefix to work with, but that still has to be confirmed by running the new case. If it fails, the fault is in the client's receiving code, and the case should stay as it stands.

@@ -1,11 +1,11 @@
 /*
  * Drives the game's framework pieces directly rather than through the shared client: a
  * NetworkManager talking to a loopback TcpListener, the ResourceManager's bundle-name handling and
- * asset reads, and the TsFind transform search. The socket test runs the Unity player loop itself
- * through Pump and records what the hot-fix event bus delivers for the connect, close and refusal
- * cases and for one ordinary protocol. Its finally block puts back the address, port, reconnect
- * flag, private connection flag, login state and listeners it changed, so the shared client sees
- * them as before.
+ * asset reads, and the TsFind transform search. The socket tests run the Unity player loop
+ * themselves through Pump and record what the hot-fix event bus delivers for the connect, close
+ * and refusal cases, for one ordinary protocol, and for frames that arrive joined or in pieces.
+ * OnLoopback puts back the address, port, reconnect flag, private connection flag, login state and
+ * listeners it changed, so the shared client sees them as before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,24 @@
             return (bool)isConnect.GetValue(null);
         }
 
-        [Fact]
-        public void SocketEventsReachTheHotFixCode()
+        /// <summary>
+        /// Takes the next client connect from the listener. It pumps until one is pending, so a
+        /// connect that never comes fails the assert; a read on the returned socket that gets
+        /// nothing for 10 seconds throws.
+        /// </summary>
+        private static Socket Accept(TcpListener listener)
+        {
+            Assert.True(Pump(() => listener.Pending()));
+            Socket peer = listener.AcceptSocket();
+            peer.ReceiveTimeout = 10000;
+            return peer;
+        }
+
+        /// <summary>
+        /// Runs the body with its own NetworkManager pointed at a loopback listener, and with the
+        /// list of events the hot-fix listeners record. The shared state is put back afterwards.
+        /// </summary>
+        private static void OnLoopback(Action<NetworkManager, TcpListener, List<NetArgs>> body)
         {
             string address = AppConst.SocketAddress;
             int port = AppConst.SocketPort;
@@ -63,8 +79,8 @@
             ConnectState stage = Login.Instance.currentState;
             List<NetArgs> seen = new List<NetArgs>();
             Action<NetArgs> record = args => seen.Add(args);
-            // 4321 is also the protocol of the frame the peer sends below, so the listeners see
-            // the built-in socket events alongside an ordinary received message.
+            // 4321 is the protocol of the frames the peers send in the tests, so the listeners see
+            // the built-in socket events alongside ordinary received messages.
             int[] protos = { NetworkManager.Connected, NetworkManager.Closed, NetworkManager.ConnectFailed, 4321 };
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the client's port is set.
@@ -80,47 +96,7 @@
                 listener.Start();
                 AppConst.SocketAddress = "127.0.0.1";
                 AppConst.SocketPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-
-                // AcceptSocket blocks until this connect arrives, so it must come after
-                // SendConnect; the Connected event itself is only delivered once Pump runs frames.
-                net.SendConnect();
-                Socket peer = listener.AcceptSocket();
-                Assert.True(Pump(() => seen.Count == 1));
-                Assert.Equal(NetworkManager.Connected, seen[0].proto);
-                Assert.True(IsConnect());
-
-                // Sent: length 9, proto 77, errocode 0, body.
-                net.SendMessage(77, new byte[] { 1, 2, 3 });
-                // A single Receive can return fewer bytes than asked for, so the loop below keeps
-                // reading until all 13 bytes of the frame are in.
-                byte[] frame = new byte[13];
-                int read = 0;
-                while (read < frame.Length) read += peer.Receive(frame, read, frame.Length - read, SocketFlags.None);
-                Assert.Equal(new byte[] { 0, 0, 0, 9, 0, 77, 0, 0, 0, 0, 1, 2, 3 }, frame);
-
-                // Received: proto 4321, errocode 0, body 9.
-                peer.Send(new byte[] { 0, 0, 0, 7, 16, 225, 0, 0, 0, 0, 9 });
-                Assert.True(Pump(() => seen.Count == 2));
-                Assert.Equal(4321, seen[1].proto);
-                Assert.Equal(0, seen[1].errocode);
-                Assert.Equal(new byte[] { 9 }, seen[1].data);
-
-                // The peer closes: 10002 reaches the hot-fix code, which is then disconnected.
-                peer.Close();
-                // The close is detected through the connection flag, not through seen.
-                Assert.True(Pump(() => !IsConnect()));
-
-                // A refused connect: 10003 disconnects again, and no listener sees an event.
-                net.SendConnect();
-                Socket second = listener.AcceptSocket();
-                Assert.True(Pump(() => IsConnect()));
-                listener.Stop();
-                net.SendConnect();
-                Assert.True(Pump(() => !IsConnect()));
-                second.Close();
-                // Only two Connected events and the 4321 message were recorded; neither the close
-                // nor the refusal added an entry.
-                Assert.Equal(new[] { NetworkManager.Connected, 4321, NetworkManager.Connected }, seen.ConvertAll(args => args.proto));
+                body(net, listener, seen);
             }
             finally
             {
@@ -138,6 +114,100 @@
         }
 
         [Fact]
+        public void SocketEventsReachTheHotFixCode()
+        {
+            OnLoopback((net, listener, seen) =>
+            {
+                // Accept waits for this connect, so it must come after SendConnect; the Connected
+                // event is delivered by the frames Pump runs, inside Accept or just after it.
+                net.SendConnect();
+                Socket peer = Accept(listener);
+                Assert.True(Pump(() => seen.Count == 1));
+                Assert.Equal(NetworkManager.Connected, seen[0].proto);
+                Assert.True(IsConnect());
+
+                // Sent: length 9, proto 77, errocode 0, body.
+                net.SendMessage(77, new byte[] { 1, 2, 3 });
+                // A single Receive can return fewer bytes than asked for, so the loop below keeps
+                // reading until all 13 bytes of the frame are in.
+                byte[] frame = new byte[13];
+                int read = 0;
+                while (read < frame.Length)
+                {
+                    // Zero means the client has closed, and no more bytes will come.
+                    int got = peer.Receive(frame, read, frame.Length - read, SocketFlags.None);
+                    Assert.True(got > 0);
+                    read += got;
+                }
+                Assert.Equal(new byte[] { 0, 0, 0, 9, 0, 77, 0, 0, 0, 0, 1, 2, 3 }, frame);
+
+                // Received: proto 4321, errocode 0, body 9.
+                peer.Send(new byte[] { 0, 0, 0, 7, 16, 225, 0, 0, 0, 0, 9 });
+                Assert.True(Pump(() => seen.Count == 2));
+                Assert.Equal(4321, seen[1].proto);
+                Assert.Equal(0, seen[1].errocode);
+                Assert.Equal(new byte[] { 9 }, seen[1].data);
+
+                // The peer closes: 10002 reaches the hot-fix code, which is then disconnected.
+                peer.Close();
+                // The close is detected through the connection flag, not through seen.
+                Assert.True(Pump(() => !IsConnect()));
+
+                // A refused connect: 10003 disconnects again, and no listener sees an event.
+                net.SendConnect();
+                Socket second = Accept(listener);
+                Assert.True(Pump(() => IsConnect()));
+                listener.Stop();
+                net.SendConnect();
+                Assert.True(Pump(() => !IsConnect()));
+                second.Close();
+                // Only two Connected events and the 4321 message were recorded; neither the close
+                // nor the refusal added an entry.
+                Assert.Equal(new[] { NetworkManager.Connected, 4321, NetworkManager.Connected }, seen.ConvertAll(args => args.proto));
+            });
+        }
+
+        [Fact]
+        public void FramesAreCutByLengthNotByArrival()
+        {
+            OnLoopback((net, listener, seen) =>
+            {
+                net.SendConnect();
+                Socket peer = Accept(listener);
+                Assert.True(Pump(() => seen.Count == 1));
+                // Small sends leave at once, so the pieces below are not joined on this side.
+                peer.NoDelay = true;
+
+                // Two frames in one send, with bodies of one and two bytes.
+                peer.Send(new byte[] { 0, 0, 0, 7, 16, 225, 0, 0, 0, 0, 9, 0, 0, 0, 8, 16, 225, 0, 0, 0, 0, 8, 6 });
+                Assert.True(Pump(() => seen.Count == 3));
+                Assert.Equal(new byte[] { 9 }, seen[1].data);
+                Assert.Equal(new byte[] { 8, 6 }, seen[2].data);
+
+                // One frame in two sends: cut inside the length, right after it, inside the
+                // errocode and inside the body. The last body byte tells the rounds apart.
+                foreach (int cut in new[] { 2, 4, 8, 11 })
+                {
+                    int before = seen.Count;
+                    byte[] frame = { 0, 0, 0, 8, 16, 225, 0, 0, 0, 0, 5, (byte)cut };
+                    peer.Send(frame, 0, cut, SocketFlags.None);
+                    // Ten passes let the first piece be read alone; it must deliver nothing.
+                    int passes = 0;
+                    Assert.True(Pump(() => ++passes > 10));
+                    Assert.Equal(before, seen.Count);
+                    peer.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+                    Assert.True(Pump(() => seen.Count == before + 1));
+                    Assert.Equal(4321, seen[before].proto);
+                    Assert.Equal(new byte[] { 5, (byte)cut }, seen[before].data);
+                }
+
+                // The close is handled here, before the shared state is put back.
+                peer.Close();
+                Assert.True(Pump(() => !IsConnect()));
+            });
+        }
+
+        [Fact]
         public void ResourceLoaderNormalisesBundlesAndReadsAssets()
         {
             ResourceManager loader = ResourceManager.Instance;
